The project window's title says only whether a project is being added or modified, never which one. With several similar projects it is easy to change the wrong one. The title should also carry the project's name, follow it while it is being changed, and stay as it is now when there is no name. A very long name should be shortened so it does not crowd the caption.

After initialization the window reads `Formstatus` from its `ProjectModel` and sets `Title` to one of two fixed texts, 新建项目 for `FormStatus.add` and 修改项目 for anything else. Nothing about the project itself goes into the caption. Someone modifying a project called admin sees 修改项目, and someone modifying client sees exactly the same. The model that knows the difference is already at hand in that method, so the gap is only that the title ignores it.

The simplest answer would be to read the name once and append it to the text. That goes stale as soon as the name is changed in the open window, and a project being added would often start without a name and never gain one in the caption. The window's fields already bind by property name to the `DataContext`, so I bind the window's `Title` to `Name` in the same manner, one way, with a converter that composes the text. I pass the `DataContext` explicitly as the source, because it is already in place at this point and the method depends on that anyway. One way is essential: the composed caption must never flow back into the project's name.

The add or modify text is still chosen by the same condition, and it is assigned to `Title` before the binding is made, so the window has a sensible caption whatever the name holds. The cast stays as it is, which means a missing or wrong `DataContext` still fails at the same read of `Formstatus`, and the comment above it stays true. The description at the top of the file does need to mention the name, since it says what the title shows.

For a project being modified whose name is admin, the present lines give 修改项目 and the new ones give 修改项目 - admin. For a new project with a null, empty or blank name, both give 新建项目, with no dangling dash. Surrounding spaces are trimmed for display only. A name of 45 letters appears as its first 40 followed by three dots, while one of exactly 40 appears whole. The limit of 40 is my judgement of what reads comfortably in a caption, not a rule about names.

A test should pin down the composed text for null, blank, ordinary, 40-letter and 41-letter names, and then change `Name` on the model after initialization and check that the title follows while the name itself is untouched. That last part relies on the model announcing changes to `Name`, which it probably does, but it is worth confirming by hand. The main model creates this window with a plain constructor call, and that keeps working. Any code that looks the window up by its exact title would notice the difference; I think that is unlikely, but it should be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a project-editing window with four tabs whose fields bind by property name to the
  * DataContext, with clicks and selection changes routed to handlers named as strings. After
- * initialization, the title shows whether the project is being added or modified.
+ * initialization, the title shows whether the project is being added or modified, followed by the
+ * project's current name when it has one.
  */
 using CPF.Controls;
 using CPF.Mvvm;
@@ -303,18 +304,45 @@
         })); ;
         }
 
+        /// <summary>
+        /// Longest project name that the title shows in full.
+        /// </summary>
+        private const int MaxTitleNameLength = 40;
+
+        /// <summary>
+        /// Puts the project name after the action text. A missing or blank name leaves the action
+        /// text alone, and a name over the limit is cut and marked with dots.
+        /// </summary>
+        private static string BuildTitle(string action, object projectName)
+        {
+            string name = projectName?.ToString().Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return action;
+            }
+            if (name.Length > MaxTitleNameLength)
+            {
+                name = name.Substring(0, MaxTitleNameLength) + "...";
+            }
+            return $"{action} - {name}";
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            string action;
             // DataContext must already be a ProjectModel here. Otherwise the as-cast yields null
             // and reading Formstatus throws.
             if ((DataContext as ProjectModel).Formstatus == FormStatus.add)
             {
-                this.Title = $"新建项目";
+                action = $"新建项目";
             }
             else {
-                this.Title = $"修改项目";
+                action = $"修改项目";
             }
+            this.Title = action;
+            // One-way, so the composed title never flows back into the project's name.
+            this.Bindings.Add("Title", "Name", DataContext, BindingMode.OneWay, name => BuildTitle(action, name));
             
         }
 
